Whoever starts the game through the scene table always gets the same launch: the first scene hands the plugins build number 1.0.0 and shows exactly one splash screen, named "Splash". There is no way to run the game as another build, or with a sequence of splash screens, without changing the table itself. Let the caller choose the build number and, optionally, the names and order of the splash screens when registering. A plain registration with no choices must still work and give the same launch as today. If only a build number is chosen, the usual splash screen stays.

The first scene fixes two launch values as literals. `LoadFirst` sets `plugins.buildNumber` to "1.0.0" and gives `splash.SplashScreens` an array holding one `Texture2D` named "Splash". `Register` takes nothing and passes `LoadFirst` straight to `Player.RegisterScene`, so a caller has no point at which to say anything about either value. The splash field is an array, which suggests that a sequence is meant to be possible, yet the table can only ever produce a sequence of one.

The need comes from who calls this. The program and the game-run test both call `SceneTable.Register()` and then load `SceneTable.FirstScene`. Registration is therefore the last moment before the launch at which a caller speaks to the table, and it is the natural place for the choice. Setting the values afterwards would mean finding the splash and plugins components once the scene exists, by which time their startup code has probably read them.

I keep `Register()` exactly as it is for callers and add an overload that takes a build number and then any number of splash names. The parameterless form calls the overload with the default build number, so there is still only one body that registers things. Optional parameters on the existing method would serve ordinary calls too, but they would change its signature, and a separate overload leaves the no-argument method in place for anything that passes it as a delegate.

For carrying the values into the scene I prefer a lambda to static fields. `LoadFirst` becomes a method with two parameters, and the registered builder closes over the arguments of that particular `Register` call. With mutable static fields, one registration could leave its build number behind for a later one that never asked for it. With the closure, each registration carries its own values, and a later plain `Register()` closes over the defaults again. That the later registration of "0LoadFirst" replaces the earlier one inside `Player` is probable, but it still has to be checked.

Under the present lines every launch ends with build number "1.0.0" and one texture, "Splash". Under the new lines `Register()` gives those same two values. `Register("1.2.0", "Logo", "Title")` gives `plugins.buildNumber` the value "1.2.0" and `SplashScreens` two textures, "Logo" first and "Title" second. `Register("1.2.0")` gives the new build number with the single "Splash" texture, because an empty list of names falls back to the default.

That fallback is the main edge case. A call with only a build number arrives with an empty array, and passing it on would leave the splash script with no screens at all, which it may well not expect. Reading "no names" as "the usual one" is the safer meaning, and the summary says so. The build number itself is passed through unchecked: its format is for the code that reads it to judge, and the table has no rule of its own to apply.

Building the textures gets a small helper, `BlankTextures`, beside `Each`, since it does the same sort of thing: one object for each item given. It creates fresh textures on every call, so loading the first scene twice does not share texture objects between loads, just as the inline array creates a new one each time now. The textures remain blank and differ only by name. The store products and the rest of what the plugins object receives are not part of the choice.

A test should pin three launches: the plain one with "1.0.0" and one "Splash", one with only a build number that keeps "Splash", and one with two names that checks both the count and the order. A further case should register with custom values and then plainly, and expect the defaults back, which also settles the question about replacement. How the splash script steps through more than one screen still has to be checked in that script, since until now the table has never given it a second.

@@ -11,9 +11,25 @@
 {
 	public const string FirstScene = "0LoadFirst";
 
+	/// <summary>The build number the game runs as when the caller chooses none.</summary>
+	public const string DefaultBuildNumber = "1.0.0";
+
+	static readonly string[] defaultSplashScreens = { "Splash" };
+
+	/// <summary>Registers every scene and prefab, with the default build number and splash screen.</summary>
 	public static void Register()
 	{
-		Player.RegisterScene("0LoadFirst", LoadFirst);
+		Register(DefaultBuildNumber);
+	}
+
+	/// <summary>
+	/// Registers every scene and prefab. The first scene runs the game as buildNumber and shows one splash
+	/// screen for each name in splashScreens, in that order; with no names it shows the default one.
+	/// </summary>
+	public static void Register(string buildNumber, params string[] splashScreens)
+	{
+		if (splashScreens.Length == 0) splashScreens = defaultSplashScreens;
+		Player.RegisterScene("0LoadFirst", () => LoadFirst(buildNumber, splashScreens));
 		Player.RegisterScene("Load1", () => Root("LoadingScreen", typeof(LoadingScreenScript)));
 		Player.RegisterScene("ParkScene", ParkScene);
 		Player.RegisterScene("MainMenu", MainMenuScene);
@@ -35,6 +51,14 @@
 	internal static void Each(params Type[] components)
 	{
 		foreach (Type t in components) Root(t.Name, t);
+	}
+
+	/// <summary>One blank texture for each name, in the order given.</summary>
+	internal static Texture2D[] BlankTextures(params string[] names)
+	{
+		var textures = new Texture2D[names.Length];
+		for (int i = 0; i < names.Length; i++) textures[i] = new Texture2D { name = names[i] };
+		return textures;
 	}
 
 	internal static GameObject Child(Component parent, string name, params Type[] components)
@@ -72,18 +96,19 @@
 		component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
 	}
 
-	static void LoadFirst()
+	/// <summary>The launch scene, with the build number and splash screens chosen at registration.</summary>
+	static void LoadFirst(string buildNumber, string[] splashScreens)
 	{
 		var splash = Root("SplashScreen", typeof(SplashScreenScript)).GetComponent<SplashScreenScript>();
 		splash.InitObjectsPrefab = Player.Prefab("InitObjects");
-		splash.SplashScreens = new[] { new Texture2D { name = "Splash" } };
+		splash.SplashScreens = BlankTextures(splashScreens);
 		Child(splash, "Loading Label", typeof(UILabel));
 		splash.connectToInternetWindow = Child(splash, "ConnectToInternetWindow");
 		Child(splash.connectToInternetWindow, "Desc", typeof(UILabel));
 		MessageButton(splash.connectToInternetWindow, "RetryButton", splash, "RetryConnection", typeof(GpcBtn));
 
 		var plugins = Root("Plugins", typeof(Plugins)).GetComponent<Plugins>();
-		plugins.buildNumber = "1.0.0";
+		plugins.buildNumber = buildNumber;
 		// The store's products: the "IAP ID Google" of each Group_Currency pack.
 		plugins.IAP_IDs = new[] { "com.example.parkgame.gold_small", "com.example.parkgame.bucks_small" };
 		// The share popup a score post shows (Prime31's Facebook popup).
